The edit-job tests promise that every change also shows in the catalog written afterwards, but several of them check some outcomes only in memory. The Windows bundle's OS entries and the Linux bundle's OS type after saving, and the deduplicated OS and platform lists, are not checked after a reload. Neither are the six-component count after copying, the firmware's remaining B-WIN-2 link, the copied and cloned bundles' contents, the apostrophe file name, and the bundle IDs after a refused rename. A save that drops or duplicates these entries would pass unnoticed. Each of these outcomes should also be asserted after a save and reload.

The class summary states the contract plainly: each change must also show in the catalog written then. Several tests follow it with a foreach over the in-memory object and the result of TestData.SaveAndLoad. Others only half follow it. They assert a set of facts in memory and then pick one or two of them to check after reloading. The rest of the claims depend only on the in-memory model, so a save routine that loses or duplicates entries would still pass. That is the weakness I want to close, test by test, without loosening any existing assertion.

In AddNewBundles, the in-memory part checks both OS types, the Windows OS list and the four LIN entries. After saving, it checks only that the Linux bundle has 4 operating systems and that the Windows bundle's OSType is "WIN". So if the writer stored the Windows OS entry under a wrong code, or stored the Linux OSType wrongly, nothing would fail. Suppose a save kept four OS rows for the Linux bundle but wrote them with the Windows code. Today the count of 4 passes. With the new lines, the sequence "LIN", "LIN", "LIN", "LIN" is compared exactly and fails. I replace the bare count with the full code sequence, which is strictly stronger, and add the bundle count and the Windows OS list for the saved repository.

I considered rewriting that test as a loop over in-memory and saved pairs, as other tests do. The in-memory checks run on the windows and linux objects returned through the ref parameters, though, not on a lookup by ID. Replacing them with TestData.Bundle lookups would quietly change what is tested. Keeping the direct checks and adding a parallel saved block is the honest form here.

In OperatingSystemsAndPlatformsOfABundle, the important claim is that adding the video component's OSes and platforms does not duplicate W2K8R2 and R710. That is checked only in memory, before removal. A catalog writer that emits one row per add call would give W2K8R2 twice after reload, while the in-memory list stays deduplicated. I turn that pair of assertions into a loop over the bundle and the freshly reloaded B-WIN-1, so the expected sorted lists "W2K3", "W2K8R2" and "D620 Desktop", "R710" must hold in both. The removal step that follows uses the in-memory bundle and m_repository. SaveAndLoad returns a separate repository, so saving in the middle probably does not disturb the rest of the test. The later loop already saves again after removal.

CopyComponentsToBundle checks the bundle's three file names after reload, but the count of 6 components only in memory. The comment explains that the storage component joins this repository because it came from another one. That is exactly the kind of cross-repository addition a catalog writer could miss. I keep the direct check on bundle, then loop over m_repository and its saved copy. In each I assert the bundle's file names and the count of 6, and that both STORAGE_DRV_WIN_4.1.exe and NIC_DRV_WIN_1.9.2.exe are repository components. The second follows from the numbers already in the test. Five components plus the storage package make six, so the replaced 1.9.2 driver leaves the bundle but not the repository. Pinning that down makes the meaning of "replaces" explicit.

RemoveComponentFromBundle asserts in memory that the firmware keeps its link to B-WIN-2, via firmware.Bundles. After reload it checks B-WIN-1's components and the repository count of 5, but not B-WIN-2. If removal from one bundle wiped the firmware's bundle rows wholesale when saving, the reload would show B-WIN-2 without it. I check through the bundle side in both places: the in-memory B-WIN-2 and the saved B-WIN-2 must both list NIC_FW_WIN_3.0.1.exe. I use the bundle side rather than the reloaded component's Bundles list because the loader probably fills bundle components reliably. Whether it also back-fills each component's owner list still has to be checked, and I do not want the test to rest on that.

AddToRepository is the longest gap. After saving the target it checks only 2 bundles and 3 components. The video component's single D620 Desktop platform was checked only in memory. So were the copied B-WIN-1's components, its single W2K8R2 OS and R710 platform, and the clone's name, components and platform. I add a loop over the saved B-WIN-1 and the saved bundle with clone.ID. Each must have copied.Name, the two NIC file names and a single R710 platform. The OS check stays on the saved B-WIN-1 only, because the comment promises the clone the same name, components and platforms, not OSes. I do not want to assert more about cloning than the test documents.

The apostrophe case in the same test matters more after saving than before. A file name with a quote is exactly what could break a catalog write if values were not escaped properly. Today the test shows only that the import succeeds in memory. I extend the check to the reloaded target and adjust the comment, which would otherwise claim less than the test now checks.

UpdateBundleID verifies the refusal's status INTERNAL_OPERATION_ERROR and message "BundleID not unique in Repository". It does not check that the refusal left things alone. A failed rename that still changed the ID, or saved two bundles under B-LIN-1, would pass. I assert that bundle.ID is still "B-WIN-NEW". Then I assert that the saved repository's sorted bundle IDs are exactly "B-LIN-1", "B-WIN-2", "B-WIN-NEW". That list also confirms that the old ID B-WIN-1 no longer appears after the successful rename. The three IDs follow from the fixture: RemoveFromRepository shows that removing B-LIN-1 leaves B-WIN-1 and B-WIN-2, so the loaded data holds those three bundles.

On ordering: OrderBy on these strings puts "B-WIN-2" before "B-WIN-NEW", because the digit sorts before the letter, and "B-LIN-1" comes first. The expected array is written in that order. FileNames is already compared with Assert.Equal against sorted arrays elsewhere, so it probably returns names in a stable order. Assert.Contains against it works as it does in the existing apostrophe check.

Nothing outside this test class changes. I call only helpers the file already uses in the same way: TestData.SaveAndLoad, Bundle, Component, FileNames and the LINQ Select and OrderBy. No existing assertion is dropped; the only replaced one, the count of 4, becomes a stricter sequence comparison. If any of the new checks fails, that points at the save or load path, which is what this class is meant to guard.

@@ -35,8 +35,14 @@
             // these entries are not merged by code.
             Assert.Equal(new[] { "LIN", "LIN", "LIN", "LIN" }, linux.OperatingSystems.Select(os => os.OSCode));
             IRepository saved = TestData.SaveAndLoad(repository);
-            Assert.Equal(4, TestData.Bundle(saved, linux.ID).OperatingSystems.Count);
-            Assert.Equal("WIN", TestData.Bundle(saved, windows.ID).OSType);
+            // The saved catalog must hold both bundles with the same OS types and OS entries.
+            Assert.Equal(2, saved.Bundles.Count);
+            IBundle savedWindows = TestData.Bundle(saved, windows.ID);
+            IBundle savedLinux = TestData.Bundle(saved, linux.ID);
+            Assert.Equal("WIN", savedWindows.OSType);
+            Assert.Equal(new[] { "WIN" }, savedWindows.OperatingSystems.Select(os => os.OSCode));
+            Assert.Equal("LIN", savedLinux.OSType);
+            Assert.Equal(new[] { "LIN", "LIN", "LIN", "LIN" }, savedLinux.OperatingSystems.Select(os => os.OSCode));
         }
 
         [Fact]
@@ -47,9 +53,12 @@
             Assert.Equal(eStatus.Success, TestData.Controller.AddOperatingSystemsToBundle(bundle, new List<IOperatingSystem>(video.OperatingSystems)).Status);
             Assert.Equal(eStatus.Success, TestData.Controller.AddPlatformsToBundle(bundle, new List<IPlatform>(video.Platforms)).Status);
             // B-WIN-1 already holds W2K8R2 and R710, so adding the video component's OSes and
-            // platforms must not duplicate them.
-            Assert.Equal(new[] { "W2K3", "W2K8R2" }, bundle.OperatingSystems.Select(os => os.OSCode).OrderBy(strCode => strCode));
-            Assert.Equal(new[] { "D620 Desktop", "R710" }, bundle.Platforms.Select(platform => platform.ModelName).OrderBy(strName => strName));
+            // platforms must not duplicate them, neither in memory nor in the saved catalog.
+            foreach (IBundle result in new[] { bundle, TestData.Bundle(TestData.SaveAndLoad(m_repository), "B-WIN-1") })
+            {
+                Assert.Equal(new[] { "W2K3", "W2K8R2" }, result.OperatingSystems.Select(os => os.OSCode).OrderBy(strCode => strCode));
+                Assert.Equal(new[] { "D620 Desktop", "R710" }, result.Platforms.Select(platform => platform.ModelName).OrderBy(strName => strName));
+            }
 
             Assert.Equal(eStatus.Success, TestData.Controller.RemoveOperatingSystemsFromBundle(bundle, bundle.OperatingSystems.Where(os => os.OSCode == "W2K8R2").ToList()).Status);
             Assert.Equal(eStatus.Success, TestData.Controller.RemovePlatformsFromBundle(bundle, bundle.Platforms.Where(platform => platform.ModelName == "R710").ToList()).Status);
@@ -98,8 +107,15 @@
             Assert.Contains(report.ValidationResults[eValidationState.UnMatchedSystems], component => component.FileName == "VIDEO_DRV_WIN_2.0.exe");
             string[] arrExpected = new[] { "NIC_DRV_WIN_1.10.0.exe", "NIC_FW_WIN_3.0.1.exe", "STORAGE_DRV_WIN_4.1.exe" };
             Assert.Equal(arrExpected, TestData.FileNames(bundle.Components));
-            Assert.Equal(6, m_repository.Components.Count);
-            Assert.Equal(arrExpected, TestData.FileNames(TestData.Bundle(TestData.SaveAndLoad(m_repository), "B-WIN-1").Components));
+            // Each result is checked both in memory and after a save and reload. The replaced
+            // 1.9.2 driver leaves the bundle but stays in the repository.
+            foreach (IRepository result in new[] { m_repository, TestData.SaveAndLoad(m_repository) })
+            {
+                Assert.Equal(arrExpected, TestData.FileNames(TestData.Bundle(result, "B-WIN-1").Components));
+                Assert.Equal(6, result.Components.Count);
+                Assert.Contains("STORAGE_DRV_WIN_4.1.exe", TestData.FileNames(result.Components));
+                Assert.Contains("NIC_DRV_WIN_1.9.2.exe", TestData.FileNames(result.Components));
+            }
         }
 
         [Fact]
@@ -115,6 +131,9 @@
             IRepository saved = TestData.SaveAndLoad(m_repository);
             Assert.Equal(new[] { "NIC_DRV_WIN_1.9.2.exe" }, TestData.FileNames(TestData.Bundle(saved, "B-WIN-1").Components));
             Assert.Equal(5, saved.Components.Count);
+            // B-WIN-2 still lists the firmware, in memory and in the saved catalog.
+            Assert.Contains("NIC_FW_WIN_3.0.1.exe", TestData.FileNames(TestData.Bundle(m_repository, "B-WIN-2").Components));
+            Assert.Contains("NIC_FW_WIN_3.0.1.exe", TestData.FileNames(TestData.Bundle(saved, "B-WIN-2").Components));
         }
 
         [Fact]
@@ -146,12 +165,24 @@
             IRepository saved = TestData.SaveAndLoad(target);
             Assert.Equal(2, saved.Bundles.Count);
             Assert.Equal(3, saved.Components.Count);
+            // The saved catalog keeps the added component's platform, the copied bundle's OS and
+            // the contents of both the copy and the clone.
+            Assert.Equal("D620 Desktop", Assert.Single(TestData.Component(saved, "VIDEO_DRV_WIN_2.0.exe").Platforms).ModelName);
+            Assert.Equal("W2K8R2", Assert.Single(TestData.Bundle(saved, "B-WIN-1").OperatingSystems).OSCode);
+            foreach (IBundle result in new[] { TestData.Bundle(saved, "B-WIN-1"), TestData.Bundle(saved, clone.ID) })
+            {
+                Assert.Equal(copied.Name, result.Name);
+                Assert.Equal(new[] { "NIC_DRV_WIN_1.9.2.exe", "NIC_FW_WIN_3.0.1.exe" }, TestData.FileNames(result.Components));
+                Assert.Equal("R710", Assert.Single(result.Platforms).ModelName);
+            }
 
             string strCatalog = Path.Combine(TestData.CopyOfData(), "catalog.xml");
-            // An apostrophe in a file name must not stop the bundle import.
+            // An apostrophe in a file name must not stop the bundle import, and the name must
+            // survive a save and reload.
             File.WriteAllText(strCatalog, File.ReadAllText(strCatalog).Replace("NIC_FW_WIN_3.0.1.exe", "NIC_FW_WIN_3.0.1'.exe"));
             Assert.Equal(eStatus.Success, TestData.Controller.AddBundlesToRepository(new List<IBundle> { TestData.Bundle(TestData.Load(strCatalog), "B-WIN-2") }, target).Status);
             Assert.Contains("NIC_FW_WIN_3.0.1'.exe", TestData.FileNames(TestData.Bundle(target, "B-WIN-2").Components));
+            Assert.Contains("NIC_FW_WIN_3.0.1'.exe", TestData.FileNames(TestData.Bundle(TestData.SaveAndLoad(target), "B-WIN-2").Components));
         }
 
         [Fact]
@@ -189,6 +220,10 @@
             IStatus status = TestData.Controller.UpdateBundleID("B-LIN-1", ref bundle);
             Assert.Equal(eStatus.INTERNAL_OPERATION_ERROR, status.Status);
             Assert.Equal("BundleID not unique in Repository", status.Message);
+            // The refused change leaves the bundle under its new ID, and the saved catalog holds
+            // each bundle once, without the old ID.
+            Assert.Equal("B-WIN-NEW", bundle.ID);
+            Assert.Equal(new[] { "B-LIN-1", "B-WIN-2", "B-WIN-NEW" }, TestData.SaveAndLoad(m_repository).Bundles.Select(owner => owner.ID).OrderBy(strID => strID));
         }
     }
 }
